The layout self-check on the Folders page captures the window at exactly one size, 1000×800, and then opens that single image. Folder cards are laid out very differently in a narrow window than in a wide one: stats wrap, long search paths get squeezed, and the fixed-width cards inside a folder may not fit. None of that is caught today. The self-check should also capture a narrow and a wide window in the same run. The current 1000×800 image should keep its file name. All captures should end up together in the diagnostics folder, and that folder should open afterwards so they can be compared side by side.

RunLayoutDiagnostics builds a set of fixture screenshots and ingests them into a "Diagnostics" folder. It then switches the view to that folder with the search term "diagnostic" and waits a second for the rebuilt page to settle. After that it measures and arranges mainHost by hand at 1000×800, renders it with a RenderTargetBitmap, and copies the premultiplied BGRA pixels into a Format32bppPArgb bitmap. The bitmap is saved as DorriTia-layout.png in the temp diagnostics directory, and the file is opened through the shell.

The size is written in as a literal in six spots: the Measure size, the Arrange rectangle, the RenderAsync call, the Bitmap constructor, the LockBits rectangle, and the row count in the Marshal.Copy length. So the check can only ever tell me how the page looks at one window size. The folder list is the part most sensitive to width. At the top level each row carries a WrapPanel of stats with a 16-pixel gap. Inside a folder the cards are pinned to 380 wide. In search mode the title line shows the full FolderPath instead of the name. A narrow window is where wrapping and clipping show up, and a wide window is where the fixed-width cards leave gaps. One capture at 1000×800 covers neither case.

What I want is a short, fixed list of window sizes and one capture per size, all taken from the same prepared page state. The fixture ingestion, the folder switch, the search term and the one-second settle wait stay exactly as they are and run once. Only the measure, render and save step repeats.

I will move the measure-render-save sequence into a private static helper that takes the element, a width, a height and an output path. The body stays the same as today, with the literals replaced by the parameters. The Marshal.Copy length becomes the smaller of the pixel buffer and the locked stride times height. The comment about byte counts is reworded so it no longer names 1000×800 as the only case.

I considered a simpler alternative: keep the code inline and wrap the existing lines in a loop. But those lines declare `using var bmp` and several locals (target, px, data). Inside a loop body that works, but it is harder to read. The helper also gives the block a name and keeps RunLayoutDiagnostics focused on setting up the scenario.

The helper's parameter is a UIElement rather than a more specific type. Measure, Arrange, UpdateLayout and RenderAsync all accept or live on UIElement, and mainHost is probably a panel or border that converts to it. Naming the parameter element instead of page also avoids another clash. The method already has a local called page that shadows the field this.page.

The sizes list is a private static readonly array of width and height tuples, declared just above RunLayoutDiagnostics. The first entry is (1000, 800), so the existing capture keeps both its size and its file name, DorriTia-layout.png. The other two are (640, 800) for a narrow window and (1400, 900) for a wide one. Those captures get their size in the name, for example DorriTia-layout-640x800.png. I decide the name by loop index: index 0 gets the plain name and every later entry gets the suffixed one. If someone later reorders the list, the plain name still lands on whichever size comes first.

Stale files are a new concern. Today there is only one output name, and each run simply overwrites it. With several names, a run after the list changes could leave captures of sizes that are no longer tested. Since the directory is now what gets opened, those leftovers would sit next to fresh ones. The method already clears "diagnostic-shot*.png" at the start for the same reason. I add a second sweep for "DorriTia-layout*.png" right next to it and widen that comment to cover both.

The hand-made Arrange is the edge case I care most about. Today the page is arranged once at 1000×800, and presumably the window's next layout pass corrects it. Now the last capture in the list is 1400×900, which probably differs from the real window. After the loop I call InvalidateMeasure and InvalidateArrange on the element. That makes the window's own layout pass re-measure it at its true size instead of keeping the last forced rectangle until something else happens to invalidate it. This is cheap and does no harm if the layout would have been refreshed anyway.

Opening the result changes too. Opening only one of three images would hide the others, and launching three viewers is noisy. So the shell now opens the diagnostics directory, which holds the captures next to the fixture shots. The try/catch that swallows failures stays. Its comment now says the PNGs remain on disk either way. The file header comment also said the method renders mainHost to a PNG and opens the file; I update it to say it renders at several window sizes and opens the folder holding them.

Here are the byte counts. Under the present lines, 1000×800 gives a stride of 4000 bytes, and the copy length is the smaller of the buffer and 4000 × 800 = 3,200,000. Under the new lines the same size produces the same 3,200,000-byte copy into the same file name. The narrow size 640×800 has a stride of 2560, so the locked area is 2,048,000 bytes, saved as DorriTia-layout-640x800.png. The wide size 1400×900 has a stride of 5600, so the locked area is 5,040,000 bytes, saved as DorriTia-layout-1400x900.png. The Math.Min guard still means a render that comes back at another size can never overrun the locked buffer.

The three captures run sequentially with await. Each render finishes and its GDI bitmap is disposed before the next Measure call, so there is never more than one GDI bitmap alive at a time. There is no extra delay between sizes. Measure, Arrange and UpdateLayout run synchronously before RenderAsync, and that is the same mechanism the single capture relies on today.

Callers are unaffected. RunLayoutDiagnostics keeps its name, accessibility and signature. DrawFixture is untouched, and other self-check code in the window keeps calling it as before. RenderFolders is not involved.

A check of this should confirm four things. After one run the directory contains exactly DorriTia-layout.png, DorriTia-layout-640x800.png and DorriTia-layout-1400x900.png. Each PNG has the requested pixel dimensions. A leftover layout capture from an earlier run is gone afterwards. Once the method returns, the live window's folder list is laid out at the window's real size again, not at 1400×900.

@@ -5,7 +5,7 @@
  * or path matches. Each row opens its folder on click, and real folders also get add, rename,
  * move, share and delete actions. RunLayoutDiagnostics draws fake screenshots with DrawFixture and
  * ingests them into a "Diagnostics" folder. It then opens that folder with a search term, renders
- * mainHost to a PNG in the temp directory and opens the file.
+ * mainHost at several window sizes to PNGs in the temp directory and opens the folder holding them.
  */
 using Color = System.Drawing.Color;
 using System;
@@ -142,12 +142,17 @@
         // At the top level the count shows every folder in the library, not only the ones listed.
         if (currentFolderId is null) count.Text = FolderCountLabel(all.Count, "Folder", "Folders");
     }
+    // Window sizes the layout self-check captures. The first entry keeps the 1000×800 capture and
+    // its plain file name; the others cover a narrow and a wide window.
+    private static readonly (int Width, int Height)[] LayoutDiagnosticSizes = [(1000, 800), (640, 800), (1400, 900)];
     internal async void RunLayoutDiagnostics()
     {
         var dir = Path.Combine(Path.GetTempPath(), "DorriTiaLayoutDiagnostics");
         Directory.CreateDirectory(dir);
-        // Fixture files from earlier runs are deleted so each run starts from a fresh set.
+        // Fixture files and layout captures from earlier runs are deleted so each run starts from
+        // a fresh set and no capture of a size that is no longer checked is left behind.
         foreach (var file in Directory.EnumerateFiles(dir, "diagnostic-shot*.png")) File.Delete(file);
+        foreach (var file in Directory.EnumerateFiles(dir, "DorriTia-layout*.png")) File.Delete(file);
         string firstPath = Path.Combine(dir, "diagnostic-shot.png"); DrawFixture(firstPath, "Home", 0);
         var ingest = new CoreIngestService(library);
         // The folder is found or created first, so the list read after it holds it.
@@ -175,24 +180,41 @@
         // Enrichment for the three tracked shots and the folder finishes before the view switches
         // to them.
         await ingest.EnrichIdsAsync(new[] { firstShot.Id, duplicateShot.Id, modifiedShot.Id, folder.Id });
-        var outPath = Path.Combine(dir, "DorriTia-layout.png");
         // The one-second wait gives the rebuilt page time to settle before it is captured.
         currentFolderId = folder.Id; this.page = "Folders"; BuildLibrary(); search.Text = "diagnostic"; await Task.Delay(1000);
         var page = mainHost;
-        // The page is measured and arranged by hand at the render size before RenderAsync.
-        page.Measure(new Windows.Foundation.Size(1000, 800)); page.Arrange(new Windows.Foundation.Rect(0,0,1000,800)); page.UpdateLayout();
+        for (int i = 0; i < LayoutDiagnosticSizes.Length; i++)
+        {
+            var (width, height) = LayoutDiagnosticSizes[i];
+            // The first size keeps the plain file name; the others carry their size in the name,
+            // for example DorriTia-layout-640x800.png.
+            var outPath = Path.Combine(dir, i == 0 ? "DorriTia-layout.png" : $"DorriTia-layout-{width}x{height}.png");
+            await CaptureLayoutAsync(page, width, height, outPath);
+        }
+        // The hand-made arrange would otherwise stick at the last captured size until something
+        // else invalidates the layout, so the page goes back to the window's own layout pass.
+        page.InvalidateMeasure(); page.InvalidateArrange();
+        // The folder holding all captures is opened so they can be compared side by side. Any
+        // failure to open it is ignored; the PNGs stay saved on disk either way.
+        try { Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true }); } catch { }
+    }
+    /// <summary>
+    /// Lays the element out at the given size, renders it and saves the pixels as a PNG at path.
+    /// </summary>
+    private static async Task CaptureLayoutAsync(UIElement element, int width, int height, string path)
+    {
+        // The element is measured and arranged by hand at the render size before RenderAsync.
+        element.Measure(new Windows.Foundation.Size(width, height)); element.Arrange(new Windows.Foundation.Rect(0, 0, width, height)); element.UpdateLayout();
         var target = new Microsoft.UI.Xaml.Media.Imaging.RenderTargetBitmap();
         // RenderTargetBitmap returns premultiplied BGRA bytes, which match the byte layout of
         // Format32bppPArgb, so the buffer can be copied without conversion.
-        await target.RenderAsync(page, 1000, 800); var px = (await target.GetPixelsAsync()).ToArray();
-        using var bmp = new Bitmap(1000, 800, PixelFormat.Format32bppPArgb);
-        var data = bmp.LockBits(new Rectangle(0, 0, 1000, 800), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+        await target.RenderAsync(element, width, height); var px = (await target.GetPixelsAsync()).ToArray();
+        using var bmp = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+        var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
         // The copy length is the smaller of the rendered buffer and the bitmap's locked area, so
         // the copy never writes past the locked buffer if the render comes back at another size.
-        // At 1000×800 both are 3,200,000 bytes.
-        Marshal.Copy(px, 0, data.Scan0, Math.Min(px.Length, Math.Abs(data.Stride) * 800)); bmp.UnlockBits(data); bmp.Save(outPath, ImageFormat.Png);
-        // Any failure to open the image is ignored; the PNG stays saved on disk either way.
-        try { Process.Start(new ProcessStartInfo(outPath) { UseShellExecute = true }); } catch { }
+        // When the render matches the request both are width × height × 4 bytes.
+        Marshal.Copy(px, 0, data.Scan0, Math.Min(px.Length, Math.Abs(data.Stride) * height)); bmp.UnlockBits(data); bmp.Save(path, ImageFormat.Png);
     }
     /// <summary>
     /// Draws a 1200×800 dashboard-style picture. Only the title and the line chart change between
